The AutoClick check enables the button only once, although the test's name promises behaviour "after each enable". Nothing confirms that AutoClick clicks again after being re-enabled, or that disabling it part way through the wait starts the wait over.

The first test sets up AutoClick inactive and freezes `Time.timeScale` at 0. It then enables AutoClick once and shows that the single click lands after 0.5 s but by 1.1 s. The rest of the test covers LockButton re-enabling. So the "each enable" in `AutoClickAndLockButtonRunOnRealTimeAfterEachEnable` is only tested for LockButton. AutoClick could fire once and then never again, or keep its elapsed time across a disable, and the test would still pass.

I want to extend this test rather than write a new one. The frozen time scale is already in place, and the test already tracks `clicks`, so the new checks can continue from the state it leaves behind. I am not adding a check of AutoClick with time running normally, because the real-time point is already covered.

The new sequence runs after the LockButton asserts, with time still frozen. First I toggle `auto` off and on and run 0.5 s: `clicks` should still be 1, because a click at 0.5 s would come too early. Then I toggle it again, run another 0.5 s and expect `clicks` to still be 1. At that point a full 1.0 s has passed since the first of those two enables. If the wait carried over across the disable, the click could already have fired. If it restarts on each enable, as the comment now claims, only 0.5 s counts. A final 0.6 s run, 1.1 s after the last enable, must bring `clicks` to 2. AutoClick probably waits in a coroutine or an unscaled timer that is reset when the component is enabled. Deactivating the GameObject stops coroutines, so either way the restart is the expected behaviour. The test pins that down without depending on how AutoClick does it.

The comment above `auto.SetActive(true)` says the click comes 0.5 to 1.1 s after being enabled. I will reword it to say this holds for every enable and that the wait starts over. The new block gets its own short comment, in the style of the others. No existing assertion is loosened. `clicks` at 1 after the first enable cycle stays exactly as asserted.

@@ -25,7 +25,8 @@
             var auto = Make("Auto", active: false);
             auto.AddComponent<AutoClick>().GetComponent<Button>().onClick.AddListener(() => clicks++);
             var locked = Make("Locked").AddComponent<LockButton>().GetComponent<Button>();
-            // With time frozen, AutoClick still clicks between 0.5 and 1.1 s after being enabled.
+            // With time frozen, AutoClick still clicks between 0.5 and 1.1 s after each time it is
+            // enabled; the wait starts over on every enable.
             Time.timeScale = 0;
             auto.SetActive(true);
             Host.Run(0.5f);
@@ -41,6 +42,19 @@
             Assert.False(locked.enabled);
             Host.Run(0.25f);
             Assert.True(locked.enabled);
+
+            // Re-enabling AutoClick clicks again, and disabling it part way through the wait
+            // restarts the wait instead of carrying the time over.
+            auto.SetActive(false);
+            auto.SetActive(true);
+            Host.Run(0.5f);
+            Assert.Equal(1, clicks);
+            auto.SetActive(false);
+            auto.SetActive(true);
+            Host.Run(0.5f);
+            Assert.Equal(1, clicks);
+            Host.Run(0.6f);
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
